The check that tells whether a set of regions is visible in the region the user works in only accepts sets that hold that exact child region. Content assigned to the parent region as a whole therefore counts as not visible. Callers should be able to ask for parent regions to count too, while existing calls keep their present, strict answer.

IsVisibleInCurrentRegion gives true only when Constants.CurrentChildRegion is set, the collection is not null, and ContainsRegion accepts that child region. Nothing in the expression looks at the parent of the current region. A collection that names only the parent, meaning the whole area the child lies in, gets the same answer as one that names an unrelated region. The need follows from the hierarchy itself: a child region has a parent, and this check has no way to take that into account.

I want the wider answer to be a choice of the caller. Counting parents in the existing call would make more things visible wherever it is used today, and some callers probably depend on the strict meaning. So the one-argument form stays and passes false to a second form that takes a flag. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate, so a separate form is the more compatible choice. Keeping the condition in one method also means the two answers cannot drift apart.

The parent test deserves its own extension method, because it is a question about a region and a collection, not about the current user. When ParentRegion is set, that is the parent the region is being used under, and I compare only its RegionId with the collection. When it is not set, I fall back to HasRegion, which determines whether a region has another one as its parent, and accept any match. Going straight to HasRegion in all cases would be simpler, but a child that belongs to several parents would then become visible through a parent the user has not chosen.

Take a current child region with RegionId 12 whose ParentRegion has RegionId 3. For a collection holding only region 3, the present expression comes down to ContainsRegion for region 12, which is presumably false. With the flag set, that first test still fails, but 3 equals 3 in the parent test and the result is true; with the flag false, or through the old call, it remains false. If the same child also lists region 5 among its parents and the collection holds only region 5, the result is false even with the flag, because region 3 is the chosen parent.

The guards for no chosen region and for a null collection still come first, so the parent test never runs without both. An empty collection has nothing to match and gives false from the parent test. The comparison assumes that parent and child regions draw their RegionId from one number space, which still has to be checked. Tests should pin down the two examples, the fallback when ParentRegion is null, both guards with the flag set, and that the old call agrees with the flag being false.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Determines whether the regions hold the parent of this region.
+        /// The parent this region is used under decides; all its parents count only when that one is not set
+        /// </summary>
+        /// <param name="thisRegion">This region</param>
+        /// <param name="inRegions">The in regions.</param>
+        /// <returns>True if a parent of this region is among the regions if not returns False</returns>
+        public static bool HasParentIn(this DataBaseRegion thisRegion, DataBaseRegions inRegions)
+        {
+            return thisRegion.ParentRegion != null
+                ? inRegions.Any(c => c.RegionId == thisRegion.ParentRegion.RegionId)
+                : inRegions.Any(c => thisRegion.HasRegion(c));
+        }
+
+        /// <summary>
         /// Determines whether the current region has the other region as its parent
         /// </summary>
         /// <param name="thisRegion">This region</param>
@@ -55,7 +69,20 @@
         /// <returns>False while no region is chosen or when the regions do not hold it</returns>
         public static bool IsVisibleInCurrentRegion(this DataBaseRegions inRegions)
         {
-            return Constants.CurrentChildRegion != null && inRegions != null && inRegions.ContainsRegion(Constants.CurrentChildRegion);
+            return inRegions.IsVisibleInCurrentRegion(false);
+        }
+
+        /// <summary>
+        /// Determines whether the regions hold the region the user works in or, if wanted, its parent
+        /// </summary>
+        /// <param name="inRegions">The in regions.</param>
+        /// <param name="includeParentRegions">True to accept regions that only hold the parent of the chosen region</param>
+        /// <returns>False while no region is chosen or when the regions hold neither it nor an accepted parent</returns>
+        public static bool IsVisibleInCurrentRegion(this DataBaseRegions inRegions, bool includeParentRegions)
+        {
+            return Constants.CurrentChildRegion != null && inRegions != null
+                && (inRegions.ContainsRegion(Constants.CurrentChildRegion)
+                    || (includeParentRegions && Constants.CurrentChildRegion.HasParentIn(inRegions)));
         }
     }
 }
